Opening chest settings and changing a setting both send a request to the server, and each path carries its own copy of the reply handling. Each copy checks that the reply still belongs to the chest on screen, clears the busy state, turns a failure into a reason for the player, and tells the player to wait when the request could not go out. Any change to these rules, or any new request the window needs later, has to be made in both places. I want one shared path for this handling, with no change to what the player sees or to when replies are dropped.

Query and Set follow the same sequence around LinkClient.Request. Each captures the current chest id as asked and assigns the result of the request to _busy. The callback returns early when the window is closed or asked no longer equals _id. Otherwise it sets _busy to false and branches on status == Status.Ok && body != null. On success it reads the body into state. On failure it calls Say(Why(status)). After the request each method calls Say("One moment, then try again") if _busy is false. Only two things differ between them: the Op and request they send, and what they do with a good body. Query reads a ContainerPrefsView and copies Prefs and CanEdit, and also clears _status. Set reads a ContainerPrefsMsg and says "Saved".

The rest is copied by hand. So are its comments, which appear in one copy and not the other. The stale-reply explanation is only in Query, and so is the reason a failed first ask keeps offering Try again. A future fix, for example to how a stale reply treats _busy, could easily reach one copy and miss the other.

I plan two small helpers, kept next to Say because they are about status and feedback. The first takes the bool that LinkClient.Request returns, stores it in _busy, and says "One moment, then try again" when it is false. This matches the current order. Request runs first, its result goes into _busy, and the check follows. The second takes asked, status and body. It returns false for a stale reply without touching _busy. For a current reply it clears _busy. It returns true only for Status.Ok with a non-null body, and otherwise calls Say(Why(status)) and returns false. Each callback then becomes one guard line followed by its own success code.

I considered a helper that wraps the whole LinkClient.Request call and receives the Op, the writer and a success callback. That needs spelled-out types for the writer and the body, and this file only ever meets those through inference at the call sites. Keeping the Request calls where they are lets the compiler go on inferring the lambda parameters. The reply helper is generic over the body type so the body's exact type never needs to be named. Only the null check is needed, and it compiles for an unconstrained T just as it does now at the call site.

Since the lambdas stay in place, the asked capture stays in each method. This matters because each callback must compare against the id current when that request was made, not when the reply arrives. The comments move with the logic. The stale-reply note and the note about _prefs keeping its old value on failure go on the reply helper. The note that _busy takes the send result goes on the send helper. Set keeps its note that the server's reply replaces local state.

Two examples should behave the same before and after. In the first, the player opens chest A, Query goes out, and the player switches to chest B before the reply arrives. asked is A and _id is B, so the reply helper returns false at the first check. _busy keeps whatever the newer Query on B set, and _prefs and _status are untouched. In the second, Set for a radius change comes back with Status.OutOfRange on the current chest. _busy becomes false, the footer shows "Too far from the chest" for four seconds, and _prefs keeps the shown values. If LinkClient.Request returns false, _busy is false and the footer says "One moment, then try again", for both methods.

The callers are Tick, OnGUI, Clear and IsOpen from the plugin, IsOpen from QuickStack and the tests, Available from ChestOpenPatches, and OnChanged from the link client. None of them touch these internals, so nothing outside changes. OnChanged still reads _busy to skip updates while a request is in flight, and that flag still moves exactly as before. One case could in principle behave oddly: the callback running synchronously inside Request, before Request returns, which would leave _busy stuck at true. Both copies already share that risk, and the refactor neither adds nor removes it.

A test should cover three things. A reply for a chest that is no longer _id leaves _busy and _prefs alone. A failed Query leaves _prefs null and sets _status to the mapped reason. A failed send leaves the window idle with the "One moment" message. Those cases pin the shared path for both operations at once.

@@ -188,30 +188,14 @@
         // Captured so the callback can tell whether the window still shows this chest when the
         // reply arrives.
         ZdoRef asked = _id;
-        // LinkClient.Request returns whether the request went out; _busy takes that value, so a
-        // request that did not go out leaves the window idle.
-        _busy = LinkClient.Request(Op.QueryContainerPrefs, req.Write, (status, body) =>
-        {
-            // A reply after closing, or after another chest was opened, is dropped and leaves
-            // _busy as the newer state set it.
-            if (!_open || asked != _id) return;
-            _busy = false;
-            if (status == Status.Ok && body != null)
-            {
-                ContainerPrefsView view = ContainerPrefsView.Read(body);
-                _prefs = view.Prefs;
-                _canEdit = view.CanEdit;
-                _status = "";
-            }
-            else
-            {
-                // On failure _prefs keeps its old value, null on the first ask, so OnGUI keeps
-                // offering Try again with this reason.
-                Say(Why(status));
-            }
-        });
-        // The request could not be sent, so the player is told to wait and retry.
-        if (!_busy) Say("One moment, then try again");
+        Sent(LinkClient.Request(Op.QueryContainerPrefs, req.Write, (status, body) =>
+        {
+            if (!Answered(asked, status, body)) return;
+            ContainerPrefsView view = ContainerPrefsView.Read(body);
+            _prefs = view.Prefs;
+            _canEdit = view.CanEdit;
+            _status = "";
+        }));
     }
 
     // ---------- editing ----------
@@ -225,23 +209,14 @@
         // defaults.
         SetContainerPrefsReq req = new SetContainerPrefsReq { Id = _id, Mask = mask, Prefs = change };
         ZdoRef asked = _id;
-        _busy = LinkClient.Request(Op.SetContainerPrefs, req.Write, (status, body) =>
-        {
-            if (!_open || asked != _id) return;
-            _busy = false;
-            if (status == Status.Ok && body != null)
-            {
-                // The server's reply replaces local state, so the window shows what was stored and
-                // not what was asked for.
-                _prefs = ContainerPrefsMsg.Read(body);
-                Say("Saved");
-            }
-            else
-            {
-                Say(Why(status));
-            }
-        });
-        if (!_busy) Say("One moment, then try again");
+        Sent(LinkClient.Request(Op.SetContainerPrefs, req.Write, (status, body) =>
+        {
+            if (!Answered(asked, status, body)) return;
+            // The server's reply replaces local state, so the window shows what was stored and
+            // not what was asked for.
+            _prefs = ContainerPrefsMsg.Read(body);
+            Say("Saved");
+        }));
     }
 
     // When someone, maybe us on another path, changed the same chest.
@@ -259,6 +234,34 @@
         _status = text;
         // The message stays in the footer for 4 seconds of unscaled time.
         _statusUntil = Time.unscaledTime + 4f;
+    }
+
+    /// <summary>
+    /// Takes what LinkClient.Request returned: whether the request went out. _busy takes that
+    /// value, so a request that did not go out leaves the window idle and the player is told to
+    /// wait and retry.
+    /// </summary>
+    private static void Sent(bool sent)
+    {
+        _busy = sent;
+        if (!sent) Say("One moment, then try again");
+    }
+
+    /// <summary>
+    /// Shared start of every reply callback; true only when the reply still belongs to the chest
+    /// shown and carries an answer the caller should read.
+    /// </summary>
+    private static bool Answered<T>(ZdoRef asked, Status status, T body)
+    {
+        // A reply after closing, or after another chest was opened, is dropped and leaves _busy
+        // as the newer state set it.
+        if (!_open || asked != _id) return false;
+        _busy = false;
+        if (status == Status.Ok && body != null) return true;
+        // On failure _prefs keeps its old value, null on the first ask, so OnGUI keeps offering
+        // Try again with this reason.
+        Say(Why(status));
+        return false;
     }
 
     /// <summary>
